Every shopping-list call in the business server client spells out its own choice between the selfscan engine plugin and the separate shopping-list plugin, eleven times over, and the copies have already drifted. Fetching the shopping lists from the shopping-list plugin uses the unescaped text of the configured address, while every other shopping-list call uses the escaped form. The plugin choice should be made in one place, with one address rule for all of these calls. Apart from that one address, requests must stay as they are: same endpoints, parameter names, values, verbs, bodies and failure messages. Public signatures must not change.

The shopping-list calls all solve the same small problem. Two plugins can answer them, the flag IsSelfscanEnginePluginUsedForShoppingList says which, and each plugin has its own base address, endpoint names and parameter names. Today each of the eleven methods carries a full if/else for this. It declares a uri and a dictionary, fills both in one branch or the other, and then makes the actual call. The part that differs between methods is a few constants and the final request, and most of the rest is repeated.

The repetition has a visible cost. In GetShoppingLists, the shopping-list plugin branch formats the Uri object itself with String.Format, which takes its ToString text. The engine branch beside it uses AbsoluteUri, and so do both branches in the other ten methods. ToString on a Uri gives a readable form with many escapes undone, while AbsoluteUri gives the escaped form. One method therefore addresses the same plugin by a different rule from its neighbours, for no reason the code gives beyond a comment noting the difference.

An example shows it. Suppose the configured shopping-list address has a path ending in my%20lists and the flag is false. GetShoppingLists now produces an address whose path contains "my lists" with a plain space, followed by a slash and the endpoint constant. GetShoppingListItems, against the same configuration, produces my%20lists followed by a slash and its endpoint. After the change both keep my%20lists. For an address of plain letters, digits and slashes the two forms are the same text, so such installations send exactly what they send today.

I should be careful about how much this matters in practice. The Get helper probably parses the string into a Uri again, which would escape a bare space once more. So the mismatch may often be harmless, but I would rather not depend on that. The stronger argument is that one rule should be written once, so that a twelfth method cannot drift in the same way.

The smallest fix would be to swap that one String.Format for the AbsoluteUri form. It would cure the symptom and leave eleven copies of the decision. The next step up would be a helper that only picks the address. That does not go far enough, because the parameter names depend on the same flag, so every method would still need a branch, or a second helper that reads the flag again.

Reading the flag twice is a trap I want to avoid. It is a settable property, and each method now reads it exactly once per call, so the address and the parameter names always belong to the same plugin. If one helper chose the address and another chose the names, a setter running in between could send engine parameter names to the shopping-list plugin. The choice has to be taken once and then carried along with the request being built.

That leads to a small private type holding three things: the plugin choice, the finished address and the parameter dictionary. CreateShoppingListRequest reads the flag into a local, joins the right base address with the right endpoint, and hands both to the new object. AddParameter takes the engine name, the shopping-list plugin name and the value, and stores the value under whichever name fits the recorded choice. It returns the same object, so a method can state its whole request in one expression.

I considered a table that maps each operation to its constants for both plugins. It would pull the constants away from the methods that use them, and a reader would have to look in two places to see what a call sends. With the pairs passed side by side, each method still shows both plugins' names next to the value they carry, and a wrong pairing stands out on a single line.

The final request stays in each method. The calls differ in verb, result type, body and failure message, and none of that depends on the plugin. SaveShoppingList still posts its items as the body, SetDefaultShoppingList still goes through Get even though it changes something, and GetShoppingListsWithDefaultAsync still uses PostAsync with a null body where its synchronous partner uses Get. These look uneven, but the server may rely on them, so I leave them alone.

One oddity deserves particular care. DeleteShoppingList sends the list id to the shopping-list plugin under ShoppingListPluginSaveShoppingListListId, a constant whose name belongs to saving, while the engine side has its own delete constant. It could be a slip or it could be deliberate reuse. The value on the wire is a contract with the plugin, so I keep the same constant and keep the comment that points it out, reworded because there will no longer be a branch to refer to.

For a second example, take SaveShoppingList with listId 7 and listName "Weekly" while the flag is false. The present lines join the shopping-list base address with ShoppingListPluginSaveShoppingListUri and add "7" and then "Weekly" under the two shopping-list plugin names. The new lines build the same address and add the same two entries in the same order. With the flag true, both versions use the engine address and the two SsePlugin names. Only the place where the decision is made moves.

Edge cases around values do not shift either. The dictionary is still a plain Dictionary of strings filled with Add, so a null card number or status is stored as before. Integer ids are still converted with ToString before they go in. The parameters property keeps the concrete Dictionary type, so the Get, Post, Delete, GetAsync and PostAsync calls receive the same static type they receive now. The endpoint constants have to be strings to pass through the new method; they probably are, and the compiler will say so if not.

Some comments have to follow the code. The one in GetShoppingLists describes a pattern repeated in every shopping-list method and explains the ToString difference, and neither will be true any more. Others speak of both branches or either branch, and I reword those to speak of either plugin. The note that S and SC are aliases of the same constants class is still useful, because the paired arguments now put the two prefixes side by side.

A test should run each of the eleven methods with the flag set both ways and check the address and the parameter entries that reach the request helpers. That catches a swapped pair, which is the most likely mistake in a change like this. One case should use a shopping-list address with an escaped space and check that GetShoppingLists keeps %20, since that is the one intended difference. Another should flip the flag between two calls on the same client and check that the second call goes to the other plugin, which pins down that the choice is taken per request and not remembered.

@@ -604,32 +604,14 @@
         /// </summary>
         public IEnumerable<Lists> GetShoppingLists(string customerId, string status)
         {
-            // Every shopping-list method follows this pattern: it reads the flag on each call and
-            // picks both the base address and the parameter-name constants from one branch. S and
-            // SC are aliases of the same constants class, so the branches differ only in which
-            // constant names they read.
-            string uri;
-            var parameters = new Dictionary<string, string>();
-
-            if (IsSelfscanEnginePluginUsedForShoppingList)
-            {
-                // The engine plugin's endpoint for lists with a status filter.
-                uri = _selfscanEngineUri.AbsoluteUri + "/" + S.SsePluginGetShoppingListsWithStatusUri;
-                parameters.Add(S.SsePluginGetShoppingListCardNumberParameter, customerId);
-                parameters.Add(S.SsePluginGetShoppingListStatusParameter, status);
-            }
-            else
-            {
-                // This branch formats the Uri object itself, which uses its ToString text. The
-                // other branches use AbsoluteUri, which is the escaped form, so the two can differ
-                // when the configured address contains characters that need escaping.
-                uri = String.Format("{0}/{1}", _shoppingListUri, SC.ShoppingListPluginGetShoppingListUri);
-                parameters.Add(SC.ShoppingListPluginGetShoppingListCardNumberParameter, customerId);
-                parameters.Add(SC.ShoppingListPluginGetShoppingListStatusParameter, status);
-            }
-
-            // Both branches send a GET and read the answer as a Lists array.
-            var response = Get<Lists[]>(uri, "Could not get the shopping lists!", parameters);
+            // Every shopping-list method names the constants of both plugins in pairs, the engine
+            // plugin's first. S and SC are aliases of the same constants class.
+            var request = CreateShoppingListRequest(S.SsePluginGetShoppingListsWithStatusUri, SC.ShoppingListPluginGetShoppingListUri)
+                .AddParameter(S.SsePluginGetShoppingListCardNumberParameter, SC.ShoppingListPluginGetShoppingListCardNumberParameter, customerId)
+                .AddParameter(S.SsePluginGetShoppingListStatusParameter, SC.ShoppingListPluginGetShoppingListStatusParameter, status);
+
+            // Either plugin is asked with a GET, and the answer is read as a Lists array.
+            var response = Get<Lists[]>(request.Address, "Could not get the shopping lists!", request.Parameters);
             return response.Data;
         }
 
@@ -638,23 +620,12 @@
         /// </summary>
         public IEnumerable<ShoppingItem> GetShoppingListItems(int listId)
         {
-            // The list id is the only input, converted to decimal text in both branches.
-            string uri;
-            var parameters = new Dictionary<string, string>();
-
-            if (IsSelfscanEnginePluginUsedForShoppingList)
-            {
-                uri = _selfscanEngineUri.AbsoluteUri + "/" + S.SsePluginGetShoppingListItemsUri;
-                parameters.Add(S.SsePluginGetShoppingListItemsListIdParameter, listId.ToString());
-            }
-            else
-            {
-                uri = _shoppingListUri.AbsoluteUri + "/" + SC.ShoppingListPluginGetShoppingListItemsUri;
-                parameters.Add(SC.ShoppingListPluginGetShoppingListItemsListIdParameter, listId.ToString());
-            }
+            // The list id is the only input, converted to decimal text for either plugin.
+            var request = CreateShoppingListRequest(S.SsePluginGetShoppingListItemsUri, SC.ShoppingListPluginGetShoppingListItemsUri)
+                .AddParameter(S.SsePluginGetShoppingListItemsListIdParameter, SC.ShoppingListPluginGetShoppingListItemsListIdParameter, listId.ToString());
 
             // Either plugin's answer is read as a ShoppingItem array.
-            var response = Get<ShoppingItem[]>(uri, "Could not get the shopping list's items!", parameters);
+            var response = Get<ShoppingItem[]>(request.Address, "Could not get the shopping list's items!", request.Parameters);
             return response.Data;
         }
 
@@ -664,23 +635,12 @@
         /// </summary>
         public async Task<IEnumerable<ShoppingItem>> GetShoppingListItemsAsync(int listId)
         {
-            var getShoppingListItemsParameters = new Dictionary<string, string>();
-            string getShoppingListItemsUri;
-
-            if (IsSelfscanEnginePluginUsedForShoppingList)
-            {
-                getShoppingListItemsUri = _selfscanEngineUri.AbsoluteUri + "/" + S.SsePluginGetShoppingListItemsUri;
-                getShoppingListItemsParameters.Add(S.SsePluginGetShoppingListItemsListIdParameter, listId.ToString());
-            }
-            else
-            {
-                getShoppingListItemsUri = _shoppingListUri.AbsoluteUri + "/" + SC.ShoppingListPluginGetShoppingListItemsUri;
-                getShoppingListItemsParameters.Add(SC.ShoppingListPluginGetShoppingListItemsListIdParameter, listId.ToString());
-            }
+            var request = CreateShoppingListRequest(S.SsePluginGetShoppingListItemsUri, SC.ShoppingListPluginGetShoppingListItemsUri)
+                .AddParameter(S.SsePluginGetShoppingListItemsListIdParameter, SC.ShoppingListPluginGetShoppingListItemsListIdParameter, listId.ToString());
 
             // The helper returns an IRestResponse, and only its Data array is passed back through
             // the task.
-            IRestResponse<ShoppingItem[]> response = await GetAsync<ShoppingItem[]>(getShoppingListItemsUri, "Could not get the shopping list's items!", getShoppingListItemsParameters)
+            IRestResponse<ShoppingItem[]> response = await GetAsync<ShoppingItem[]>(request.Address, "Could not get the shopping list's items!", request.Parameters)
                                                                                 .ConfigureAwait(false);
 
             return response.Data;
@@ -691,25 +651,13 @@
         /// </summary>
         public int CreateNewShoppingList(string cardNumber, string listName)
         {
-            // The card number and the new list name go as parameters in either branch.
-            string uri;
-            var parameters = new Dictionary<string, string>();
-
-            if (IsSelfscanEnginePluginUsedForShoppingList)
-            {
-                uri = _selfscanEngineUri.AbsoluteUri + "/" + S.SsePluginCreateNewShoppingListUri;
-                parameters.Add(S.SsePluginCreateNewShoppingListCardNumberParameter, cardNumber);
-                parameters.Add(S.SsePluginCreateNewShoppingListListNameParameter, listName);
-            }
-            else
-            {
-                uri = _shoppingListUri.AbsoluteUri + "/" + SC.ShoppingListPluginCreateNewShoppingListUri;
-                parameters.Add(SC.ShoppingListPluginCreateNewShoppingListCardNumberParameter, cardNumber);
-                parameters.Add(SC.ShoppingListPluginCreateNewShoppingListListNameParameter, listName);
-            }
+            // The card number and the new list name go as parameters to either plugin.
+            var request = CreateShoppingListRequest(S.SsePluginCreateNewShoppingListUri, SC.ShoppingListPluginCreateNewShoppingListUri)
+                .AddParameter(S.SsePluginCreateNewShoppingListCardNumberParameter, SC.ShoppingListPluginCreateNewShoppingListCardNumberParameter, cardNumber)
+                .AddParameter(S.SsePluginCreateNewShoppingListListNameParameter, SC.ShoppingListPluginCreateNewShoppingListListNameParameter, listName);
 
             // This is a POST, and the integer the server returns is handed back unchanged.
-            var response = Post<int>(uri, "Could not create the shopping list!", parameters);
+            var response = Post<int>(request.Address, "Could not create the shopping list!", request.Parameters);
             return response.Data;
         }
 
@@ -718,26 +666,14 @@
         /// </summary>
         public void DeleteShoppingList(int listId)
         {
-            // Deletion needs only the list id, converted to text.
-            string uri;
-            var parameters = new Dictionary<string, string>();
-
-            if (IsSelfscanEnginePluginUsedForShoppingList)
-            {
-                uri = _selfscanEngineUri.AbsoluteUri + "/" + S.SsePluginDeleteShoppingListByListIdUri;
-                parameters.Add(S.SsePluginDeleteShoppingListListIdParameter, listId.ToString());
-            }
-            else
-            {
-                uri = _shoppingListUri.AbsoluteUri + "/" + SC.ShoppingListPluginDeleteShoppingListUri;
-                // In the shopping-list plugin branch, the id goes under the same parameter-name
-                // constant that SaveShoppingList uses for that plugin.
-                parameters.Add(SC.ShoppingListPluginSaveShoppingListListId, listId.ToString());
-            }
+            // Deletion needs only the list id, converted to text. For the shopping-list plugin the
+            // id goes under the same parameter-name constant that SaveShoppingList uses for it.
+            var request = CreateShoppingListRequest(S.SsePluginDeleteShoppingListByListIdUri, SC.ShoppingListPluginDeleteShoppingListUri)
+                .AddParameter(S.SsePluginDeleteShoppingListListIdParameter, SC.ShoppingListPluginSaveShoppingListListId, listId.ToString());
 
             // Uses the inherited Delete helper and discards its result, so nothing comes back to
             // the caller.
-            Delete(uri, "Could not delete the shopping list!", parameters);
+            Delete(request.Address, "Could not delete the shopping list!", request.Parameters);
         }
 
         /// <summary>
@@ -747,25 +683,13 @@
         {
             // The list id and the list name are sent as parameters, while the items are sent
             // separately as the request body.
-            string uri;
-            var parameters = new Dictionary<string, string>();
-
-            if (IsSelfscanEnginePluginUsedForShoppingList)
-            {
-                uri = _selfscanEngineUri.AbsoluteUri + "/" + S.SsePluginSaveShoppingListUri;
-                parameters.Add(S.SsePluginSaveShoppingListListId, listId.ToString());
-                parameters.Add(S.SsePluginSaveShoppingListListNameParameter, listName);
-            }
-            else
-            {
-                uri = _shoppingListUri.AbsoluteUri + "/" + SC.ShoppingListPluginSaveShoppingListUri;
-                parameters.Add(SC.ShoppingListPluginSaveShoppingListListId, listId.ToString());
-                parameters.Add(SC.ShoppingListPluginSaveShoppingListListNameParameter, listName);
-            }
+            var request = CreateShoppingListRequest(S.SsePluginSaveShoppingListUri, SC.ShoppingListPluginSaveShoppingListUri)
+                .AddParameter(S.SsePluginSaveShoppingListListId, SC.ShoppingListPluginSaveShoppingListListId, listId.ToString())
+                .AddParameter(S.SsePluginSaveShoppingListListNameParameter, SC.ShoppingListPluginSaveShoppingListListNameParameter, listName);
 
             // The items array is the body, so the whole item set is sent in one call; the boolean
             // result is taken from Data.
-            var response = Post<bool>(uri, "Could not update the shopping list!", parameters, items);
+            var response = Post<bool>(request.Address, "Could not update the shopping list!", request.Parameters, items);
             return response.Data;
         }
 
@@ -776,24 +700,12 @@
         {
             // The search text and the language go as two parameters to whichever plugin the flag
             // selects.
-            string uri;
-            var parameters = new Dictionary<string, string>();
-
-            if (IsSelfscanEnginePluginUsedForShoppingList)
-            {
-                uri = _selfscanEngineUri.AbsoluteUri + "/" + S.SsePluginGetShoppingListItemsByDescriptionUri;
-                parameters.Add(S.SsePluginGetItemsByDescriptionDescriptionParameter, description);
-                parameters.Add(S.SsePluginGetItemsByDescriptionLanguageParameter, language);
-            }
-            else
-            {
-                uri = _shoppingListUri.AbsoluteUri + "/" + SC.ShoppingListPluginGetItemsByDescriptionUri;
-                parameters.Add(SC.ShoppingListPluginGetItemsByDescriptionDescriptionParameter, description);
-                parameters.Add(SC.ShoppingListPluginGetItemsByDescriptionLanguageParameter, language);
-            }
+            var request = CreateShoppingListRequest(S.SsePluginGetShoppingListItemsByDescriptionUri, SC.ShoppingListPluginGetItemsByDescriptionUri)
+                .AddParameter(S.SsePluginGetItemsByDescriptionDescriptionParameter, SC.ShoppingListPluginGetItemsByDescriptionDescriptionParameter, description)
+                .AddParameter(S.SsePluginGetItemsByDescriptionLanguageParameter, SC.ShoppingListPluginGetItemsByDescriptionLanguageParameter, language);
 
             // The matches come back as a ShoppingItem array.
-            var response = Get<ShoppingItem[]>(uri, "Could not retrieve items by description!", parameters);
+            var response = Get<ShoppingItem[]>(request.Address, "Could not retrieve items by description!", request.Parameters);
             return response.Data;
         }
 
@@ -803,22 +715,11 @@
         public ShoppingItem GetShoppingListItemByBarcode(string barcode)
         {
             // A barcode lookup returns a single item rather than an array.
-            string uri;
-            var parameters = new Dictionary<string, string>();
-
-            if (IsSelfscanEnginePluginUsedForShoppingList)
-            {
-                uri = _selfscanEngineUri.AbsoluteUri + "/" + S.SsePluginGetShoppingItemByBarcodeUri;
-                parameters.Add(S.SsePluginGetItemByBarcodeBarcodeParameter, barcode);
-            }
-            else
-            {
-                uri = _shoppingListUri.AbsoluteUri + "/" + SC.ShoppingListPluginGetItemByBarcodeUri;
-                parameters.Add(SC.ShoppingListPluginGetItemByBarcodeBarcodeParameter, barcode);
-            }
+            var request = CreateShoppingListRequest(S.SsePluginGetShoppingItemByBarcodeUri, SC.ShoppingListPluginGetItemByBarcodeUri)
+                .AddParameter(S.SsePluginGetItemByBarcodeBarcodeParameter, SC.ShoppingListPluginGetItemByBarcodeBarcodeParameter, barcode);
 
             // The answer is deserialized as one ShoppingItem and returned as it is.
-            var response = Get<ShoppingItem>(uri, "Could not retrieve items by barcode!", parameters);
+            var response = Get<ShoppingItem>(request.Address, "Could not retrieve items by barcode!", request.Parameters);
             return response.Data;
         }
 
@@ -829,24 +730,12 @@
         {
             // Sends the same two inputs as GetShoppingLists, but the result type is
             // ShoppingListsResultDto instead of an array of lists.
-            string uri;
-            var parameters = new Dictionary<string, string>();
-
-            if (IsSelfscanEnginePluginUsedForShoppingList)
-            {
-                uri = _selfscanEngineUri.AbsoluteUri + "/" + S.SsePluginGetShoppingListsWithDefaultUri;
-                parameters.Add(S.SsePluginGetShoppingListsWithDefaultCardNumberParameter, customerId);
-                parameters.Add(S.SsePluginGetShoppingListsWithDefaultStatusParameter, status);
-            }
-            else
-            {
-                uri = _shoppingListUri.AbsoluteUri + "/" + SC.ShoppingListPluginGetShoppingListsWithDefaultUri;
-                parameters.Add(SC.ShoppingListPluginGetShoppingListsWithDefaultCardNumberParameter, customerId);
-                parameters.Add(SC.ShoppingListPluginGetShoppingListsWithDefaultStatusParameter, status);
-            }
+            var request = CreateShoppingListRequest(S.SsePluginGetShoppingListsWithDefaultUri, SC.ShoppingListPluginGetShoppingListsWithDefaultUri)
+                .AddParameter(S.SsePluginGetShoppingListsWithDefaultCardNumberParameter, SC.ShoppingListPluginGetShoppingListsWithDefaultCardNumberParameter, customerId)
+                .AddParameter(S.SsePluginGetShoppingListsWithDefaultStatusParameter, SC.ShoppingListPluginGetShoppingListsWithDefaultStatusParameter, status);
 
             // The synchronous version sends a GET.
-            var response = Get<ShoppingListsResultDto>(uri, "Could not get the shopping lists with default!", parameters);
+            var response = Get<ShoppingListsResultDto>(request.Address, "Could not get the shopping lists with default!", request.Parameters);
             return response.Data;
         }
 
@@ -856,24 +745,12 @@
         /// </summary>
         public async Task<ShoppingListsResultDto> GetShoppingListsWithDefaultAsync(string customerId, string status)
         {
-            var getShoppingListParameters = new Dictionary<string, string>();
-            string getShoppingListWithDefaultUri;
-
-            if (IsSelfscanEnginePluginUsedForShoppingList)
-            {
-                getShoppingListWithDefaultUri = _selfscanEngineUri.AbsoluteUri + "/" + S.SsePluginGetShoppingListsWithDefaultUri;
-                getShoppingListParameters.Add(S.SsePluginGetShoppingListsWithDefaultCardNumberParameter, customerId);
-                getShoppingListParameters.Add(S.SsePluginGetShoppingListsWithDefaultStatusParameter, status);
-            }
-            else
-            {
-                getShoppingListWithDefaultUri = _shoppingListUri.AbsoluteUri + "/" + SC.ShoppingListPluginGetShoppingListsWithDefaultUri;
-                getShoppingListParameters.Add(SC.ShoppingListPluginGetShoppingListsWithDefaultCardNumberParameter, customerId);
-                getShoppingListParameters.Add(SC.ShoppingListPluginGetShoppingListsWithDefaultStatusParameter, status);
-            }
+            var request = CreateShoppingListRequest(S.SsePluginGetShoppingListsWithDefaultUri, SC.ShoppingListPluginGetShoppingListsWithDefaultUri)
+                .AddParameter(S.SsePluginGetShoppingListsWithDefaultCardNumberParameter, SC.ShoppingListPluginGetShoppingListsWithDefaultCardNumberParameter, customerId)
+                .AddParameter(S.SsePluginGetShoppingListsWithDefaultStatusParameter, SC.ShoppingListPluginGetShoppingListsWithDefaultStatusParameter, status);
 
             // The null fourth argument means no request body; the parameters carry all the input.
-            var response = await PostAsync<ShoppingListsResultDto>(getShoppingListWithDefaultUri, "Could not get the shopping lists with default!", getShoppingListParameters, null)
+            var response = await PostAsync<ShoppingListsResultDto>(request.Address, "Could not get the shopping lists with default!", request.Parameters, null)
                                                                .ConfigureAwait(false);
             return response.Data;
         }
@@ -885,25 +762,13 @@
         {
             // The card number and the list id go to whichever plugin the flag selects, with the id
             // converted to text.
-            string uri;
-            var parameters = new Dictionary<string, string>();
-
-            if (IsSelfscanEnginePluginUsedForShoppingList)
-            {
-                uri = _selfscanEngineUri.AbsoluteUri + "/" + S.SsePluginSetDefaultShoppingListUri;
-                parameters.Add(S.SsePluginSetDefaultShoppingListCardNumberParameter, cardNumber);
-                parameters.Add(S.SsePluginSetDefaultShoppingListListIdParameter, listId.ToString());
-            }
-            else
-            {
-                uri = _shoppingListUri.AbsoluteUri + "/" + SC.ShoppingListPluginSetDefaultShoppingListUri;
-                parameters.Add(SC.ShoppingListPluginSetDefaultShoppingListCardNumberParameter, cardNumber);
-                parameters.Add(SC.ShoppingListPluginSetDefaultShoppingListListIdParameter, listId.ToString());
-            }
+            var request = CreateShoppingListRequest(S.SsePluginSetDefaultShoppingListUri, SC.ShoppingListPluginSetDefaultShoppingListUri)
+                .AddParameter(S.SsePluginSetDefaultShoppingListCardNumberParameter, SC.ShoppingListPluginSetDefaultShoppingListCardNumberParameter, cardNumber)
+                .AddParameter(S.SsePluginSetDefaultShoppingListListIdParameter, SC.ShoppingListPluginSetDefaultShoppingListListIdParameter, listId.ToString());
 
             // Although this changes which list is the default, the request goes through Get, and
             // the server's boolean is returned.
-            var response = Get<bool>(uri, "Could not set shopping list as default!", parameters);
+            var response = Get<bool>(request.Address, "Could not set shopping list as default!", request.Parameters);
             return response.Data;
         }
 
@@ -1009,6 +874,53 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Starts a request to the plugin that IsSelfscanEnginePluginUsedForShoppingList selects.
+        /// The flag is read once here, so the address and the parameter names of one request always
+        /// belong to the same plugin.
+        /// </summary>
+        private ShoppingListRequest CreateShoppingListRequest(string enginePluginEndpoint, string shoppingListPluginEndpoint)
+        {
+            bool useEnginePlugin = IsSelfscanEnginePluginUsedForShoppingList;
+            string address = useEnginePlugin
+                ? _selfscanEngineUri.AbsoluteUri + "/" + enginePluginEndpoint
+                : _shoppingListUri.AbsoluteUri + "/" + shoppingListPluginEndpoint;
+
+            return new ShoppingListRequest(useEnginePlugin, address);
+        }
+
         #endregion [Methods]
+
+        #region [Nested types]
+
+        /// <summary>
+        /// The address and parameters of one shopping-list call, bound to the plugin chosen for it.
+        /// </summary>
+        private sealed class ShoppingListRequest
+        {
+            private readonly bool _useEnginePlugin;
+
+            public ShoppingListRequest(bool useEnginePlugin, string address)
+            {
+                _useEnginePlugin = useEnginePlugin;
+                Address = address;
+                Parameters = new Dictionary<string, string>();
+            }
+
+            public string Address { get; private set; }
+
+            public Dictionary<string, string> Parameters { get; private set; }
+
+            /// <summary>
+            /// Stores the value under the name that the chosen plugin expects.
+            /// </summary>
+            public ShoppingListRequest AddParameter(string enginePluginName, string shoppingListPluginName, string value)
+            {
+                Parameters.Add(_useEnginePlugin ? enginePluginName : shoppingListPluginName, value);
+                return this;
+            }
+        }
+
+        #endregion [Nested types]
     }
 }
